The common module registers all of its views in one go. A host that has no cameras or devices, or that wants its own file-info views, has to take the complete set or stop using the module and copy the registrations it still needs. Let a host derive its own module from this one and leave out, extend or replace any one of the three groups (camera and device controls, file-info views, dialogs and editors) without touching the other two. A host that adds the module as it does today must get exactly the same registrations in the same order.

OnInitialized resolves IResourceDictionaryRegister and then makes every registration itself, one statement after another. The header comment already speaks of three groups, but in the code they are only separated by blank lines. Nothing outside the method can address a group, so the choice is all or nothing.

The class is public and not sealed, so deriving from it looks possible, but it gains little. OnInitialized implements the interface member without being virtual, so a call through IModule lands in the base method unless the derived class lists IModule again and supplies its own version. That version then has to repeat every pair it wants to keep. For the file-info views this is especially unattractive: the comment there warns that a moved or renamed DTO has to be followed in this place, and a copied list would be a second place to follow it.

I want each group to become a protected virtual method that receives the register, with OnInitialized reduced to resolving the register and calling the three in turn. The alternative the code suggests is an option that names the wanted groups, but that only answers whether a group is registered. A host that wants its own view for one DTO would still need a second mechanism. An overridable method covers leaving a group out, adding to it through the base call, and replacing it, all in one form. Making OnInitialized itself virtual would be smaller, but an override could then only take everything or nothing from the base, which is the present problem again.

Two examples show the difference. Take the plain module first: today CameraControl is paired with CameraControlViewModel, then DeviceControl with DeviceControlViewModel, then come the file-info pairs from ErrorFileInfo to CameraModelFileInfo, then the dialogs starting with ChangeDistanceDialog. With the three methods called in the order device, file info, dialogs, the sequence is identical. Now take a derived module for a host without hardware. Today, if it merely hides OnInitialized, a call through IModule still registers both the camera and the device pair. Afterwards it overrides RegisterDeviceViews with an empty body, and neither pair is registered while the file-info and dialog groups are.

Existing use has to keep working. The application adds this module with catalog.AddModule(typeof(CommonModule)), so the type keeps its name and I add no constructor; how the module gets created is unaffected. A host with special needs passes its derived type to the catalog instead. It should not add both, because the base module would then register the full set anyway, and I would have to check how the register treats a second pairing for the same type.

There are limits worth stating in the documentation comments. An override that does not call the base method drops the whole group, and content of those types would then have no template from this module, which in WPF probably means it appears as plain text. That is right for a host that never shows such content, but it should be a conscious choice. The order between groups stays in OnInitialized, so an override decides what its group contains and not when it runs.

The register type now appears in protected signatures of a public class, so it must itself be public. It probably comes from the shared WPF utilities and already is, and the compiler will settle that at once. I prefer passing it as a parameter to keeping it in a field: the methods need it only during initialization, and an override then has everything it needs at hand. The header comment also needs adjusting, since it should mention that the groups can be overridden.

A test should use a fake register that records the pairs it receives. For the plain module it should pin the full sequence, so that a pair lost or moved between groups is noticed. For a derived module with an empty RegisterDeviceViews it should check that the two control pairs are missing and the rest is unchanged. A third case should call the base method and add one pair, expecting that pair directly after its group.

@@ -2,8 +2,9 @@
  * Wires this module's views into the UI once the Prism container is ready. It resolves the
  * resource dictionary register and pairs each view type with the type it presents, in three
  * groups: camera and device controls, file-info views backed by application-layer DTOs, and
- * dialogs, editors and selectors backed by view models. Type registration is left empty, so
- * everything this module adds happens in OnInitialized.
+ * dialogs, editors and selectors backed by view models. Each group has its own overridable
+ * method, so a host that needs a different set can derive from this module. Type registration
+ * is left empty, so everything this module adds is started from OnInitialized.
  */
 using MideNia.Common.Camera.Views;
 using MideNia.Common.Camera.ViewModels;
@@ -22,6 +23,14 @@
 
 namespace MideNia.Common;
 
+/// <summary>
+/// Registers the common views together with the types they present.
+/// </summary>
+/// <remarks>
+/// A host that needs a different set of views derives from this class, overrides the method of
+/// the group concerned and adds the derived type to its module catalog in place of this one.
+/// An override that does not call the base method leaves the default views of that group out.
+/// </remarks>
 public class CommonModule : IModule
 {
     /// <inheritdoc/>
@@ -36,9 +45,28 @@
         // container is built, so the register can be obtained from it.
         var register = containerProvider.Resolve<IResourceDictionaryRegister>();
 
+        // The order of the groups is fixed here; an override decides only what its group contains.
+        RegisterDeviceViews(register);
+        RegisterFileInfoViews(register);
+        RegisterDialogViews(register);
+    }
+
+    /// <summary>
+    /// Pairs the camera and device controls with their view models.
+    /// </summary>
+    /// <param name="register">The register that receives the data templates.</param>
+    protected virtual void RegisterDeviceViews(IResourceDictionaryRegister register)
+    {
         register.RegisterDataTemplate<CameraControl, CameraControlViewModel>();
         register.RegisterDataTemplate<DeviceControl, DeviceControlViewModel>();
+    }
 
+    /// <summary>
+    /// Pairs the file-info views with the application-layer DTOs they present.
+    /// </summary>
+    /// <param name="register">The register that receives the data templates.</param>
+    protected virtual void RegisterFileInfoViews(IResourceDictionaryRegister register)
+    {
         // These seven pairs bind file-info views directly to DTO types from the application layer
         // instead of to view models, so a DTO that is moved or renamed has to be changed here as
         // well.
@@ -49,7 +77,14 @@
         register.RegisterDataTemplate<LegacyMethodRecordFileInfo, Application.Requests.Methods.Dtos.LegacyMethodRecordInfoDto>();
         register.RegisterDataTemplate<CalibrationFileInfo, Application.Requests.Calibration.Dtos.CalibrationFileInfoDto>();
         register.RegisterDataTemplate<CameraModelFileInfo, Application.Requests.Calibration.Dtos.CameraModelFileInfoDto>();
+    }
 
+    /// <summary>
+    /// Pairs the dialogs, editors and selectors with their view models.
+    /// </summary>
+    /// <param name="register">The register that receives the data templates.</param>
+    protected virtual void RegisterDialogViews(IResourceDictionaryRegister register)
+    {
         register.RegisterDataTemplate<ChangeDistanceDialog, ChangeDistanceDialogViewModel>();
         register.RegisterDataTemplate<ChangeThermalParametersDialog, ChangeThermalParametersViewModel>();
 
